The description list of a basket can contradict itself. The basket's `Closed` flag and the `IsDeletable` flag of its rows both depend on whether a CCRE validation user is recorded, but they are looked up separately at different moments. If the basket is validated in between, the result says the basket is closed while still offering its rows for deletion.

All flags in one result must rest on the same view of the basket, as saved in the database. A closed basket must never come back with deletable rows. The other deletion conditions stay unchanged, and an unknown basket id still fails as it does today.

`GetPanierIsuList` answers the same question twice. Inside the row projection, `IsDeletable` ends with a test that `p.Lot_Panier.IdUtilisateurValidationCCRE` is null, so the database evaluates it when the rows are loaded. At the end of the method a separate `SingleOrDefault` on `rdc.Lot_Panier` loads the basket, and `Closed` comes from the same column on that object. Nothing ties the two answers together, yet they land in one `PanierDescription`.

The simplest way to see them disagree is timing. Take basket 12 with one row that has no lot, no fiche and no files, and suppose a CCRE user validates the basket just after the rows are read. Under the present lines the row's test sees null and yields `IsDeletable` true, then the later lookup finds the user and yields `Closed` true. A screen using both flags shows a closed basket with a row it may delete. If the state is read once, ahead of the rows, the same sequence gives either `Closed` false with the row deletable, or `Closed` true with the row not deletable, depending on which side of that read the validation falls.

There is a second route to the same contradiction, and it needs no narrow window. The final lookup asks for a whole `Lot_Panier` entity. `RefonteDataContext` is probably a LINQ to SQL context, and such a context hands back an entity it already tracks with the values it was first loaded with. The search code passes its own `rdc` into this method, so the context is not always fresh. A basket loaded there before validation could give `Closed` false while the projection, computed by the database, already refuses deletion.

That second route decides how I read the state. Moving the existing entity lookup to the top and reusing its result would make the flags agree, but they could then agree on a stale value, and `IsDeletable` would become less reliable than it is now. So I select only the `IdUtilisateurValidationCCRE` column into a small anonymous object, which is a plain query result and not a tracked entity. The consequence is that a validation set on a tracked basket but not yet submitted no longer shows up in `Closed`. I think that is right, because the rows already describe the saved state.

I also consider deriving `Closed` from the loaded rows. That fails as soon as the list is empty, which happens for an empty basket or for one whose rows are all attached to lots when `forScanneriste` is true. The basket needs its own read, so I give it a small private method that holds the rule for what closed means, and I use its boolean in both places. The projection can take that local as a query parameter, just as the row filter already does with `forScanneriste`. The number of separate queries for rows and basket does not grow.

An unknown id needs care. Today `SingleOrDefault` gives null and reading the validation column throws a `NullReferenceException`. Selecting a bare boolean would quietly turn that into an open, empty basket. Keeping the anonymous object means null still comes back and the same exception is thrown, only before the rows are loaded and not after.

One limit remains: validation can still happen right after the state is read, and the list is then slightly out of date. That is true of any list already sent to a screen, and whatever performs the deletion has to check for itself, which I still need to confirm. What I can guarantee here is that the result never contradicts itself.

A test should cover an open basket with a bare row, expecting `Closed` false and `IsDeletable` true, and the same basket with a validation user, expecting the reverse on both. A row with a lot stays undeletable in either state. The most useful case loads the basket entity in a context, validates it through another context, then calls the method on the first one and expects `Closed` true with no deletable row.

@@ -1,10 +1,11 @@
 /*
  * Builds the description list for one basket (panier). It loads the basket's registration rows,
  * projects each into a DescriptionListData with flags and the most recent matching cover image,
- * filters the result by the caller's role, and marks whether the basket is closed. The whole
- * projection is one LINQ query run against the data context and materialized once by ToList. The
- * role filter and the closed check happen after that query, so the flags and cover lookup are
- * computed for every row of the basket, including rows that are later filtered out.
+ * filters the result by the caller's role, and marks whether the basket is closed. The closed state
+ * is read once, before the rows, and the same value decides both the Closed flag and the IsDeletable
+ * flag of every row. The whole projection is one LINQ query run against the data context and
+ * materialized once by ToList. The role filter happens after that query, so the flags and cover
+ * lookup are computed for every row of the basket, including rows that are later filtered out.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot;
 using System.Linq;
@@ -40,6 +41,10 @@
         /// </summary>
         public PanierDescription GetPanierIsuList(int idPanier, bool forScanneriste, RefonteDataContext rdc)
         {
+            // Read once, ahead of the rows, so that Closed and every IsDeletable below describe the
+            // same state of the basket even if it is validated while the list is being built.
+            var isClosed = ReadPanierClosed(idPanier, rdc);
+
             // If forScanneriste is false, the inner clause is true for every row. If it is true,
             // the clause reduces to IdLot having no value.
             var query = rdc.Enregistrement_Enregistrement.Where(p =>
@@ -54,11 +59,11 @@
             query = query.OrderBy(p => p.Id);
 
             // A row is deletable only if it has no lot, no fiche, no imported copy, cover or text
-            // files, a linked fiche that is absent or in the Valide state, and a basket not yet
-            // validated. For example, a row with IdLot null and no files whose basket is
-            // unvalidated is deletable. If it has a lot, it is not deletable, whatever else is
-            // true. CouvertureViaEan takes the newest editor or cover image for the row's EAN by
-            // QuandEnvoi, or null when none matches.
+            // files, a linked fiche that is absent or in the Valide state, and a basket that was
+            // not closed when isClosed was read. For example, a row with no lot, no fiche and no
+            // files in an open basket is deletable. If it has a lot, or if the basket is closed, it
+            // is not deletable, whatever else is true. CouvertureViaEan takes the newest editor or
+            // cover image for the row's EAN by QuandEnvoi, or null when none matches.
             var queryDescription = query.Select(p => new DescriptionListData
             {
                 IdIsu = p.Enregistrement_Redaction.IdEnregistrement,
@@ -85,7 +90,7 @@
                                 .Any())
                             && (p.Enregistrement_Fiche == null ||
                                 p.Enregistrement_Fiche.IdEtat == Etat.Valide.GetId())
-                            && (p.Lot_Panier.IdUtilisateurValidationCCRE == null),
+                            && !isClosed,
                 CouvertureViaEan = rdc.Blob_Image.Where(bi => bi.Ean == p.Enregistrement_Redaction.EanNatif
                                                               && bi.IdTypeBlob == TypeBlob.Couverture.GetId()
                                                               && (bi.IdCategorie == CategorieBlob.Editeur.GetId()
@@ -115,9 +120,25 @@
                 queryDescription = queryDescription.Where(p => p.IdUtilisateurCreation == principal.Id).ToList();
             }
             panierDescription.Isus = queryDescription;
-            // The basket counts as closed once a CCRE validation user has been recorded on it.
-            var panier = rdc.Lot_Panier.SingleOrDefault(l => l.Id == idPanier); panierDescription.Closed = panier.IdUtilisateurValidationCCRE != null;
+            panierDescription.Closed = isClosed;
             return panierDescription;
+        }
+
+        /// <summary>
+        /// Tells whether the basket is closed, which it is once a CCRE validation user has been
+        /// recorded on it.
+        /// </summary>
+        private static bool ReadPanierClosed(int idPanier, RefonteDataContext rdc)
+        {
+            // Only the column is selected, not the Lot_Panier entity. An entity already tracked by
+            // the context can come back with the values it was first loaded with, whereas the rows
+            // of the list are projected straight from the database.
+            var panier = rdc.Lot_Panier
+                .Where(l => l.Id == idPanier)
+                .Select(l => new { l.IdUtilisateurValidationCCRE })
+                .SingleOrDefault();
+
+            return panier.IdUtilisateurValidationCCRE != null;
         }
     }
 }
